The reboot settings of a server give a start time and an interval in days, but nothing says when the server will next go down. Once the start time has passed, every caller has to work out the recurrence alone. Let callers ask for the first scheduled reboot after a moment they choose, with an empty answer when reboots are disabled or none follows.

The settings hold the schedule as raw parts: an enabled flag, m_rebootTime and m_rebootFrequencyInDays. Nothing combines them. With a reboot time of 1 March 2024 03:00 and an interval of 7, a caller who wants to warn users on 20 March at noon gets just those two values and has to find 22 March 03:00 alone. That arithmetic is easy to get wrong at the boundaries, and it belongs beside the data.

I want a method, GetNextRebootTime, rather than another property, because the answer depends on the moment asked about. Reading the current time inside would raise the question of whose clock is meant. Taking the moment as a parameter leaves that choice with the caller, and the documentation says it must be on the same clock as RebootTime. DateTime comparison ignores Kind, so a UTC value against a server-local one would give a wrong answer without any error. I also prefer not to apply the server's UTC offset here, since which clock RebootTime follows still has to be checked.

The method should behave like the properties it draws on. It calls CheckIfRebootsSupported first, so an unsupported server throws before any access other than the one to IsRebootSupported is tracked, and then it records an access for each of the three values it uses. The comment on that check speaks only of properties, so it has to mention the new caller too. Nothing is marked as modified, because the stored reboot time does not move.

For the calculation I take the whole days elapsed since the reboot time, divide by the interval, add one and multiply back. In the example 19 whole days have elapsed, 19 / 7 is 2, so the result is 21 days after 1 March, which is 22 March 03:00. The answer is strictly later than the moment given: asking at exactly 8 March 03:00 yields 15 March 03:00. Working in days held in a long, rather than in ticks, matters because a very large int interval multiplied by the ticks in a day would overflow a long. Adding the days to m_rebootTime also keeps its time of day and its Kind.

A null result covers three cases: rebooting is disabled, the next date would lie beyond DateTime.MaxValue, or the reboot time has passed and the interval is zero or negative. I read the last case as a schedule that does not repeat; whether the server treats zero the same way still has to be checked. A start time still in the future is returned as it is, whatever the interval. Tests should pin down the two March examples, a future start time, a disabled schedule, a zero interval on both sides of the start time, an interval of int.MaxValue, and the throw for an unsupported server.

@@ -42,7 +42,8 @@
 
 
         /// <summary>
-        /// Called first by every property except IsRebootSupported, before the access is recorded.
+        /// Called first by GetNextRebootTime and by every property except IsRebootSupported, before
+        /// the access is recorded.
         /// An unsupported server therefore throws without any access or change being tracked.
         /// </summary>
         private void CheckIfRebootsSupported()
@@ -163,6 +164,41 @@
                 m_rebootFrequencyInDays = value;
                 OnPropertyModified("RebootFrequencyInDays");
             }
+        }
+
+        /// <summary>
+        /// Gets the first scheduled reboot that is later than the specified time.
+        /// </summary>
+        /// <param name="after">The time to search from, on the same clock as RebootTime.</param>
+        /// <returns>The next reboot time, or null if rebooting is disabled or no later reboot is scheduled.</returns>
+        public DateTime? GetNextRebootTime(DateTime after)
+        {
+            CheckIfRebootsSupported();
+            OnPropertyAccessed("RebootsEnabled");
+            OnPropertyAccessed("RebootTime");
+            OnPropertyAccessed("RebootFrequencyInDays");
+
+            if (m_rebootsEnabled && m_rebootTime > after)
+            {
+                return m_rebootTime;
+            }
+
+            // Without a positive interval the reboot does not repeat.
+            if (!m_rebootsEnabled || m_rebootFrequencyInDays <= 0)
+            {
+                return null;
+            }
+
+            // Counted in days, because a large interval in ticks would overflow a long.
+            long elapsedDays = (after - m_rebootTime).Days;
+            long daysToNext = (elapsedDays / m_rebootFrequencyInDays + 1) * m_rebootFrequencyInDays;
+
+            if (daysToNext > (DateTime.MaxValue - m_rebootTime).Days)
+            {
+                return null;
+            }
+
+            return m_rebootTime.AddDays(daysToNext);
         }
 
         /// <summary>
